The ListBox lets a user pick several values, but Value treats a collection as one opaque object. Assigning a new array with the same contents counts as a change, while adding to the same list in place goes unnoticed. Collections should count as changed only when the values they hold, or their order, differ; single values keep today's comparison.

Code also has no way to work with the selection by value. Please offer GetSelectedValues, IsValueSelected and SelectValues(values, state). SelectValues should leave other selected values alone, do nothing when nothing changes, and otherwise store an object array in Value and notify the parent.

The Value setter decides whether anything happened with Equals(_value, value). That is right for a string or a boxed number, but a ListBox selection is often several values, and arrays and lists inherit reference equality. The check therefore answers whether this is the same object, when the question that matters is whether this is the same selection.

It goes wrong in both directions. Suppose _value is an array holding "a" and "b", and the parent assigns a fresh array holding "a" and "b". Equals returns false, the field is replaced and DataBind runs for a selection that has not moved, followed by ValueChanged. A parent that builds its array while rendering probably re-renders in response and hands over yet another array, so the cycle can feed itself.

In the other direction, suppose the parent keeps one list holding "a", adds "b" to it and assigns it again. _value and value are the same reference, Equals returns true, and the branch is skipped. The component cannot notice the addition, because the only thing it remembers is the very object that was altered.

That second case settles the design. Comparing the contents of _value with the contents of value is not enough, since after an in-place change both names lead to the same list. I need a copy of the values taken at assignment time, so I keep a private _selection beside _value and compare the incoming contents with that copy. In the list example the copy holds one value and the incoming list two, so the change is seen; in the array example both hold "a" and "b", so DataBind stays quiet.

I store the incoming reference and its copy even when the contents match. The getter then returns what the parent assigned last, as it does now for a new array, and a later in-place change to that newer object is still measured against the right copy. Only the DataBind and ValueChanged part is conditional. UpdateBindableProperties stays where it is, ahead of the check, and still sees every assignment.

Deciding what counts as a collection needs care. A string is enumerable but is one value. A JSON token is enumerable too, so a JValue or a JObject must not be taken apart, while a JArray must be. Everything else that implements IEnumerable is a collection, which covers arrays, lists and sets without listing them. When either side is not a collection I fall back to Equals, so going from null to an empty array is still a change, and so is going from the single value "a" to an array holding "a".

Element comparison has a wrinkle of its own. A selection that arrives from the script side probably reaches the property as parsed JSON, where integers are held as long inside JValue objects. If the parent turns that into an int array and passes it back, 1 as int and 1 as long are not equal under Equals, and the echo would look like a new selection. I unwrap JValue elements and widen the smaller integer types to long for the comparison only. A JArray of 1 and 2 then matches an int array of 1 and 2. I leave ulong out because it does not always fit in a long, and I leave single values on the plain Equals rule they have today.

Order stays significant. It would be possible to treat the selection as a set, but then a parent that reorders its values would never be told, and today a new array in a different order does count as a change. Keeping order avoids taking a notification away from somebody who may rely on it. The opposite choice could be argued for a control that only highlights rows, but nothing here justifies it.

Once the component can read a selection as values, the missing operations are cheap. Value is typed as object, so a caller who wants to add one value has to work out whether it is null, a single value or some collection, and then rebuild it. GetSelectedValues does that normalising: null gives an empty list, a single value gives a list of one, and a collection gives a copy. The copy matters, because a caller editing the returned list must not silently alter the parent's collection. IsValueSelected answers the common question on top of it, with the same tolerance for integer width.

SelectValues follows the shape of SelectItems, which takes items and a state, but it does not forward to the client's selectItems method. It computes the new selection in C# and assigns Value, so the change takes the same route as any other: tracking, DataBind, then ValueChanged. With Value holding "a" and "b", selecting "b" and "c" gives "a", "b", "c"; deselecting "a" from that leaves "b" and "c". If I called the client directly, whether Value followed would depend on what the client reports back.

A request that changes nothing has to stay silent. Selecting "a" while Value is the single value "a" must not turn it into an array holding "a", since the setter would rightly see a different kind of value. Selecting only ever adds and deselecting only ever removes, so comparing the count before and after is a sufficient test. Duplicates in the request are harmless, because each addition is checked against the list as it grows, and a null request normalises to no values at all.

When something does change, the stored value is an object array. I cannot rebuild the caller's own collection type in general, and writing into the parent's list would be a surprise, so I say this in the method's documentation. A parent that does not bind ValueChanged will presumably put its own value back the next time it renders, which is how any parameter behaves. Fields and ToolbarSettings, which the nested settings components assign on their parent, are not involved.

Two things deserve a check outside this logic. UpdateBindableProperties may keep its own idea of the last value, and if it compares by reference, an in-place change would reach DataBind without being recorded as dirty. Also, _value is protected, so a derived class writing to it directly would leave _selection behind; assigning Value is the safe route. The copy itself is a private field, so it does not join the properties that carry JsonProperty names.

Tests should pin the setter with a counter on ValueChanged: no call for an equal new array, one call for a list altered in place and assigned again, one call for a reordered array, and none for an int array following a JArray with the same numbers. They should also confirm that a string is never split into characters. For the methods, I would cover Value as null, as a single value and as a list, that editing the result of GetSelectedValues leaves Value alone, and that a SelectValues call with nothing to do raises no notification.

@@ -1,8 +1,12 @@
 namespace Syncfusion.EJ2.RazorComponents.DropDowns
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.RenderTree;
     using Microsoft.JSInterop;
@@ -152,9 +156,19 @@
 
   
         /// <summary>
-        /// Backing field for Value. The setter compares against it with object.Equals.
+        /// Backing field for Value. Assign through Value so that _selection stays in step with it.
         /// </summary>
         protected object _value;
+
+        /// <summary>
+        /// Copy of the values held by _value when it was last assigned, or null when _value is not
+        /// a collection. Comparing with a copy reveals a collection that was changed in place.
+        /// </summary>
+        private List<object> _selection;
+
+        /// <summary>
+        /// Sets the selected value, or a collection of values when several items are selected.
+        /// </summary>
         [Parameter]
         [JsonProperty("value")]
         [DefaultValue(null)]
@@ -169,11 +183,16 @@
             // Reports the incoming value to the bindable-property tracking before the change
             // check, so it runs even when the same reference is assigned again.
             UpdateBindableProperties("value", value);
-             // Value comparison through object.Equals: an equal boxed number or bool assigned
-             // again does not rerun DataBind or ValueChanged.
-             if (!Equals(_value, value))
+             // Collections compare by the values they hold and anything else through
+             // object.Equals, so assigning the same selection again does not rerun DataBind or
+             // ValueChanged.
+             List<object> selection = ToSelection(value);
+             bool changed = !IsSameSelection(value, selection);
+             // Kept even when the values match, so the getter returns the object assigned last.
+             _value = value;
+             _selection = selection;
+             if (changed)
              {
-                _value = value;
                 // DataBind runs before ValueChanged, so the control is updated before the parent
                 // hears about the new value.
                 DataBind();
@@ -186,10 +205,24 @@
 
         /// <summary>
         /// Raised from the Value setter after DataBind, which lets a parent use two-way binding on
-        /// Value.
+        /// Value. Not raised when a collection with the same values in the same order is assigned.
         /// </summary>
         [Parameter]
         public EventCallback<object> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Compares an incoming value, and its contents when it is a collection, with the current
+        /// selection. The order of the values counts.
+        /// </summary>
+        private bool IsSameSelection(object value, List<object> selection)
+        {
+            if (_selection == null || selection == null)
+            {
+                return Equals(_value, value);
+            }
+            return _selection.Count == selection.Count
+                && _selection.Zip(selection, (first, second) => IsSameValue(first, second)).All(same => same);
+        }
 
         /// <summary>
         /// Triggers when data is fetching from the remote service.
@@ -486,6 +519,23 @@
             return await EJSIntrop.Invoke<object>(jsRuntime, ID,"getItems",null, NameSpace, new DotNetObjectRef(this));
         }
 
+        /// <summary>
+        /// Returns the selected values held by Value: an empty list for null, one entry for a
+        /// single value, and a copy of the contents for a collection.
+        /// </summary>
+        public List<object> GetSelectedValues()
+        {
+            return ToValues(_value);
+        }
+
+        /// <summary>
+        /// Tells whether the given value is part of the current selection.
+        /// </summary>
+        public bool IsValueSelected(object value)
+        {
+            return ContainsValue(GetSelectedValues(), value);
+        }
+
         public void RequiredModules()
         {
             EJSIntrop.Invoke<object>(jsRuntime, ID,"requiredModules",null, NameSpace, new DotNetObjectRef(this));
@@ -494,6 +544,38 @@
         public void SelectAll(bool state)
         {
             EJSIntrop.Invoke<object>(jsRuntime, ID,"selectAll", new object[] { state }, NameSpace, new DotNetObjectRef(this));
+        }
+
+        /// <summary>
+        /// Selects or deselects a single value or a collection of values and leaves the rest of the
+        /// selection as it is. When the selection changes, Value becomes an object array and
+        /// ValueChanged is raised; otherwise nothing happens.
+        /// </summary>
+        public void SelectValues(object values,bool state)
+        {
+            List<object> requested = ToValues(values);
+            List<object> selection = GetSelectedValues();
+            int count = selection.Count;
+            if (state)
+            {
+                foreach (object item in requested)
+                {
+                    if (!ContainsValue(selection, item))
+                    {
+                        selection.Add(item);
+                    }
+                }
+            }
+            else
+            {
+                selection.RemoveAll(item => ContainsValue(requested, item));
+            }
+            // Selecting only adds and deselecting only removes, so an equal count means that
+            // nothing changed.
+            if (selection.Count != count)
+            {
+                Value = selection.ToArray();
+            }
         }
 
         public void SelectItems(object items,bool state)
@@ -626,6 +708,67 @@
         /// every interop call passes it so the client can locate the control.
         /// </summary>
         protected override string NameSpace { get; set; } = "ejs.dropdowns.ListBox";
+
+        /// <summary>
+        /// Copies the contents of a collection, or returns null when the value is not a collection.
+        /// </summary>
+        private static List<object> ToSelection(object value)
+        {
+            // A string and any JSON token other than an array can be enumerated too, but each
+            // stands for one value.
+            if (value is string || (value is JToken && !(value is JArray)))
+            {
+                return null;
+            }
+            return (value as IEnumerable)?.Cast<object>().Select(item => Unwrap(item)).ToList();
+        }
+
+        /// <summary>
+        /// Like ToSelection, but a single value gives a list of one and null an empty list.
+        /// </summary>
+        private static List<object> ToValues(object value)
+        {
+            List<object> values = ToSelection(value);
+            if (values == null)
+            {
+                values = new List<object>();
+                object single = Unwrap(value);
+                if (single != null)
+                {
+                    values.Add(single);
+                }
+            }
+            return values;
+        }
+
+        private static bool ContainsValue(List<object> values, object value)
+        {
+            return values.Any(item => IsSameValue(item, value));
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            return Equals(ToComparable(first), ToComparable(second));
+        }
+
+        private static object Unwrap(object item)
+        {
+            return item is JValue token ? token.Value : item;
+        }
+
+        /// <summary>
+        /// Widens the smaller integer types to long, the type JSON integers are read as, so that
+        /// 1 as int and 1 as long count as the same value.
+        /// </summary>
+        private static object ToComparable(object item)
+        {
+            object plain = Unwrap(item);
+            if (plain is int || plain is short || plain is byte || plain is uint || plain is ushort || plain is sbyte)
+            {
+                return Convert.ToInt64(plain);
+            }
+            return plain;
+        }
 
     
         protected override void BuildRenderTree(RenderTreeBuilder builder)
